The payment document totals can only have their tax information lines filled in one step. Net and gross amounts must then be set separately, and they have to go through the proxy properties or the matching "specified" flag stays false. It is easy to set the totals directly and end up with them missing from the output. Completing a payment's totals should be able to take the net and gross amounts together with the tax lines, and set the flags correctly. Totals that are not supplied should keep their current values. Existing calls that pass only tax lines must behave exactly as they do today.

Today `Complete` takes a list of `TaxInformationStructure`, keeps only the entries whose `HasData()` returns true, and stores them as the `TaxInformationTotals` array. That is all it does. It never touches `NetTotal`, `GrossTotal` or their "specified" flags. The payment-building code creates a fresh totals object and calls `Complete(taxInfos)` on it. Any net or gross amount has to be set afterwards in a separate step.

That separate step is where the trap is. Setting `NetTotal` directly only writes the backing field. `NetTotalSpecified` is raised only by `NetTotalProxy`, whose setter assigns `NetTotal` and then sets `NetTotalSpecified = true`. `GrossTotalProxy` very probably does the same for `GrossTotalSpecified`. The serializer probably relies on these flags to decide whether the elements are written. So a caller who sets the plain property gets a value in memory that never appears in the XML. Nothing in `Complete` points the caller at the right path.

What I want is for the step that finishes the totals to accept the amounts as well, and to route them through the proxies so the flags always end up consistent with the values. I also want a way to set the totals on their own, because some callers may only know the amounts after the tax lines are in place. It should apply the same "only if supplied" rule.

I'll add two optional nullable parameters to `Complete`: `decimal? netTotal = null` and `decimal? grossTotal = null`. A null means "not supplied, leave as is". This keeps every existing call source-compatible: `payment.PaymentDocumentTotals.Complete(taxInfos)` still compiles and binds to the same method with both totals null. The filtering and array assignment stay first and unchanged, so `TaxInformationTotals` comes out exactly as before for any input list.

The totals logic itself goes into a small public method, `SetTotals(decimal? netTotal, decimal? grossTotal)`, which `Complete` calls at the end. Each `HasValue` branch assigns through `NetTotalProxy` or `GrossTotalProxy`. That is the only place the "value plus flag" pairing is encoded, so reusing it rather than writing `NetTotal = ...; NetTotalSpecified = true;` again keeps a single source of truth. Callers who want to set totals later use `SetTotals` and get the same flag handling.

I considered making non-nullable parameters with a default of zero. That would be wrong here, because zero is a legitimate total. Any call that passes nothing would then mark both totals as specified and write zeros into documents that previously omitted them. That would change the output of every existing caller. Nullable parameters avoid that: with nothing supplied, neither the values nor the flags move.

I also considered deriving the net and gross amounts from the filtered tax lines. I don't want to build this on fields of `TaxInformationStructure` that this class doesn't otherwise use. The rules for summing base and tax amounts belong to whoever builds the tax lines. Taking the amounts from the caller keeps this class a container with correct flag handling, not a calculator.

Edge cases. Passing only one amount, for example `Complete(taxInfos, netTotal: 100m)`, sets `NetTotal` to 100 and `NetTotalSpecified` to true, and leaves the gross side untouched. A later `SetTotals(null, 119m)` then fills the gross side without disturbing the net side. Passing an explicit 0m is treated as supplied: the total becomes 0 and is flagged, which is the point of using nullables. Null never resets a flag that is already true. Clearing a total is not part of this task, and quietly unsetting would be surprising. The order inside `Complete` doesn't matter for correctness, because the tax-line assignment and the totals touch different fields. I still keep the tax lines first so the existing behaviour reads the same.

As an example, take a list with two tax entries where only the first has data, called today as `Complete(list)`. The result is `TaxInformationTotals` with one element, `NetTotal` 0 with `NetTotalSpecified` false, and the gross side likewise untouched. With the new lines the same call gives exactly that. Calling `Complete(list, 100m, 119m)` gives the same one-element array, plus `NetTotal` 100 with `NetTotalSpecified` true, and `GrossTotal` 119 with `GrossTotalSpecified` true. That call cannot be written today; it would take two extra proxy assignments after `Complete`.

A test should pin down four things. First, `Complete(list)` with no amounts leaves both values and both flags at their defaults and filters the tax lines as before. Second, supplying both amounts sets the values and raises both flags. Third, supplying one amount affects only that side. Fourth, an explicit zero is flagged as specified. A serialization round trip with one amount supplied would also confirm that only that element appears. Nothing else in the class changes: `HasSameKey` and `KeySelector` stay as they are.

@@ -73,11 +73,26 @@
             }
         }
 
-        public void Complete(List<TaxInformationStructure> taxInfos)
+        public void Complete(List<TaxInformationStructure> taxInfos, decimal? netTotal = null, decimal? grossTotal = null)
         {
             TaxInformationTotals = taxInfos
                 .Where(t => t.HasData())
                 .ToArray();
+
+            SetTotals(netTotal, grossTotal);
+        }
+
+        public void SetTotals(decimal? netTotal, decimal? grossTotal)
+        {
+            if (netTotal.HasValue)
+            {
+                NetTotalProxy = netTotal.Value;
+            }
+
+            if (grossTotal.HasValue)
+            {
+                GrossTotalProxy = grossTotal.Value;
+            }
         }
 
         public bool HasSameKey(AuditFileSourceDocumentsPaymentsPaymentPaymentDocumentTotals element)
